A contact's two default markers, for individual and for location, each distinguish "never assigned" from an explicit true or false. That distinction only works in one direction: once either marker has been given a value, the contact can never go back to having none. A caller who wants to withdraw a marker can only assign false, which is a different statement when the contact is written out. Let callers return either marker to the unset state, and set both at once from values that may be absent. Ordinary assignment should behave as it does today.

The two booleans on this contract are really three-state members. Each has a value field and a companion HasValue field, and AddMembers hands both to the builder. The comment there gives the reason: the value alone cannot separate an explicit false from a member that was never assigned, because both read as false.

The gap is in the setters. Assigning IsDefForIndiv stores the value and sets _IsDefForIndivHasValue to true, whatever the value is, and IsDefForLoc does the same with its own pair. The comment in the first setter says outright that nothing clears the flag and that an instance never returns to the unset state. So the class models three states but lets a caller reach only two of them once a member has been touched.

Take a contact where IsDefForLoc has been set to true and the caller then decides to say nothing about it. The only available move is IsDefForLoc = false. That leaves _IsDefForLoc false and _IsDefForLocHasValue true, so AddMembers passes false together with true for the flag, which is an explicit "not the default for this location". What the caller wants is false together with false, the same pair that an untouched contact passes.

This matters because contacts are held by other contracts: one exposes a single Contact and another a list of OrganizationContactsAdded, and both turn parsed JSON into this type. A caller that reads such an object, adjusts it and writes it back is a likely pattern. The way round the gap today is probably to build a fresh contact and copy across everything except the unwanted marker, including whatever the base class carries, which is easy to get wrong when the base gains a member.

I want one clearing method per member, ClearIsDefForIndiv and ClearIsDefForLoc, each resetting both the value and the flag. Resetting only the flag would be enough for the builder, assuming it honours the flag, but it would leave the property reading true while HasValue reads false. A caller who looks at IsDefForLoc without checking the flag would then see a marker that has been withdrawn. Resetting both puts the member in exactly the state of a new instance, where both fields have their default of false.

The tempting alternative is to make the properties themselves bool?, so that assigning null clears them. That changes the type of public members: code such as an if on contact.IsDefForLoc would stop compiling, and so would anything that stores the result in a plain bool. Giving the HasValue properties a setter is compatible but worse in another way, since it would allow someone to set the flag to true without ever supplying a value. Named methods allow only the transition that makes sense.

There is still a good use for nullable input, at the point where values come from somewhere that may not have them, such as an optional form field. With only the property and the clearing method, each such caller has to write the same branch twice. So I also add SetDefaultFlags(bool? isDefForIndiv, bool? isDefForLoc), which assigns a member when its argument has a value and clears it when the argument is null. It goes through the public properties and the clearing methods, so the rule about which fields move together stays in one place per member.

The meaning of null in that method needs to be stated plainly, because there are two reasonable readings: "make this unset" and "leave this alone". I choose the first. The method describes the full state of both markers, and a caller who wants to leave one alone can use the property or the clearing method of the other. The documentation on the method says so.

As a worked example, start with a contact whose IsDefForIndiv is untouched and whose IsDefForLoc is true. Today, moving to "default for the individual, nothing said about location" gets as far as IsDefForIndiv = true, and then IsDefForLoc can only be true or an explicit false. With the new method, SetDefaultFlags(true, null) leaves IsDefForIndiv true with its flag true, and IsDefForLoc false with its flag false. AddMembers then passes true/true for the first member and false/false for the second.

The edge cases are mild. Clearing a member that is already unset writes false over false in both fields and so has no effect, which means callers need no check beforehand. Assigning after clearing works as a first assignment does, because the setters keep their two statements. Clearing one member does not touch the other, since each method writes only its own pair of fields. SetDefaultFlags(false, false) must remain two explicit values and not be mistaken for a request to clear, which is why the branch tests HasValue on the argument and not the value.

The output path needs no new logic. AddMembers already passes the flag for each member, so a cleared member reaches the builder with the same arguments as one that was never set. Whether the builder then leaves the member out altogether is decided in JsonBuilder; that is probably so, given why the flag is passed, but it should be confirmed by a test and not assumed.

Several comments become false or incomplete and have to move with the behaviour. The header says the flag records whether a boolean was ever assigned, which is no longer right once a value can be withdrawn. The setter comment denies that clearing is possible. The comment in AddMembers contrasts an explicit false only with a member never assigned, and a cleared one now belongs beside it. The HasValue properties also deserve a short description, since their meaning is now "currently set" and no longer "set at some point".

Tests should pin the state transitions for each member separately: set true, clear, and check that both the value and HasValue read false; then assign false and check that HasValue is true again. For the combined method, I would cover a mix such as true with null on a contact that previously had both set, plus false with false to prove that explicit values survive. One serialisation test should compare the output of a set-then-cleared contact with that of a fresh one, and another should confirm that assigning false still differs from clearing.

@@ -1,7 +1,8 @@
 /*
  * Maps an organization contact to and from a JSON object. It adds two booleans to what
- * BaseContactDataContract carries, and each boolean has a flag that records whether it was ever
- * assigned. Parsed data enters through ConvertFromJson, which either calls a registered subtype
+ * BaseContactDataContract carries, and each boolean has a flag that records whether it currently
+ * holds an assigned value. A boolean that was assigned can be returned to the unset state.
+ * Parsed data enters through ConvertFromJson, which either calls a registered subtype
  * factory or runs the protected JSON constructor. Output leaves through AddMembers, which appends
  * these two members after the base members.
  */
@@ -57,13 +58,28 @@
             }
             set
             {
-                // Any assignment, even false, marks the member as set. Nothing clears the flag, so
-                // an instance never returns to the unset state.
+                // Any assignment, even false, marks the member as set. It stays set until
+                // ClearIsDefForIndiv is called.
                 this._IsDefForIndiv = value;
                 _IsDefForIndivHasValue = true;
             }
         }
         
+        /// <summary>
+        /// Returns IsDefForIndiv to the state it has on a new instance: the property reads false
+        /// and IsDefForIndivHasValue is false. This differs from assigning false, which counts as
+        /// an explicit value. Clearing a member that is not set has no effect.
+        /// </summary>
+        public void ClearIsDefForIndiv()
+        {
+            this._IsDefForIndiv = false;
+            _IsDefForIndivHasValue = false;
+        }
+        
+        /// <summary>
+        /// True while IsDefForIndiv holds an assigned value, including an explicit false. False
+        /// before the first assignment and after ClearIsDefForIndiv.
+        /// </summary>
         public bool IsDefForIndivHasValue
         {
             get
@@ -80,11 +96,28 @@
             }
             set
             {
+                // As with IsDefForIndiv, even false marks the member as set. It stays set until
+                // ClearIsDefForLoc is called.
                 this._IsDefForLoc = value;
                 _IsDefForLocHasValue = true;
             }
         }
         
+        /// <summary>
+        /// Returns IsDefForLoc to the state it has on a new instance: the property reads false
+        /// and IsDefForLocHasValue is false. This differs from assigning false, which counts as
+        /// an explicit value. Clearing a member that is not set has no effect.
+        /// </summary>
+        public void ClearIsDefForLoc()
+        {
+            this._IsDefForLoc = false;
+            _IsDefForLocHasValue = false;
+        }
+        
+        /// <summary>
+        /// True while IsDefForLoc holds an assigned value, including an explicit false. False
+        /// before the first assignment and after ClearIsDefForLoc.
+        /// </summary>
         public bool IsDefForLocHasValue
         {
             get
@@ -93,11 +126,35 @@
             }
         }
         
+        /// <summary>
+        /// Sets the state of both members in one call. An argument with a value is assigned to its
+        /// member, and a null argument clears its member. Null does not mean "leave unchanged": to
+        /// change only one member, use its property or its clearing method.
+        /// </summary>
+        /// <param name="isDefForIndiv">The value for IsDefForIndiv, or null to clear it.</param>
+        /// <param name="isDefForLoc">The value for IsDefForLoc, or null to clear it.</param>
+        public void SetDefaultFlags(bool? isDefForIndiv, bool? isDefForLoc)
+        {
+            if (isDefForIndiv.HasValue) {
+                IsDefForIndiv = isDefForIndiv.Value;
+            }
+            else {
+                ClearIsDefForIndiv();
+            }
+            if (isDefForLoc.HasValue) {
+                IsDefForLoc = isDefForLoc.Value;
+            }
+            else {
+                ClearIsDefForLoc();
+            }
+        }
+        
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // The HasValue flag is passed with the value because the field alone cannot tell an
-            // explicit false from one never assigned: both read as false.
+            // explicit false from a member that was never assigned or has been cleared: all of
+            // them read as false.
             builder.AddMember(_IsDefForIndivPropertyName, _IsDefForIndiv, _IsDefForIndivHasValue, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeBoolean);
             builder.AddMember(_IsDefForLocPropertyName, _IsDefForLoc, _IsDefForLocHasValue, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeBoolean);
         }
